The patient providers view holds several rows per patient, yet its factory has no direct way to ask for a patient's providers. The single-object lookup wants the whole key, names and role included, so callers must spell out a condition string on the patient column themselves, and screens covering several patients must also write their own loop and grouping.

Make it possible to get all providers of one patient from just the patient's identifier, and the providers of several patients in one call, kept apart per patient. Repeated patients should be searched once. Existing lookups must keep working unchanged.

The factory serves a view whose key is the patient, last name, first name and role together. The comment on FindObject says as much and adds that the view lists several providers per patient. That makes the single-object lookup the wrong tool for the commonest question one would put to such a view, namely who looks after this patient. To use it, a caller must already know the name and role of the provider being sought.

What remains is the general search by format string, where the caller supplies a condition that is turned into a Qualifier before the search runs. That works, and a test of the program already calls it with "PatientUid = {0}" and a patient. The cost is that the column name lives in a string at each place that asks. The compiler does not check that string, so a misspelling probably shows up only when the search runs. The other broad option, FindAllObjects, goes the opposite way and has no patient argument at all.

I want the factory to own that condition. One private constant holds "PatientUid = {0}", and a method taking only a Guid passes it to the existing format search. Going through that search, and not building a second path to the base class, means a patient lookup gives precisely what the hand-written condition gives today, because it is the same condition with the same parameter. It also adds no new assumption about the view's columns, since PatientUid is already used in this way.

For several patients I considered one search with a condition per patient joined by "or". It would save round trips, but it returns one mixed list that has to be split again by patient, it needs a placeholder number for each patient, and it has no sensible condition when no patients are given. A dictionary keyed by patient, filled by one search per distinct patient, answers the question in the shape callers need. The price is a search for each patient, which suits a handful on a screen and not an export of thousands, so the method's comment should say so.

Take a patient A as the first example. Today the caller writes Find("PatientUid = {0}", A). With the new method the caller passes A alone, and the factory issues the identical call with its constant. Now take the sequence A, B, A. Today that is a loop in the caller, which searches three times unless it takes care of the repeat. With the new method the first A is searched and stored, B is searched and stored, and the second A is skipped because its key is present. The result has two entries from two searches.

The edges follow from that loop. An empty sequence runs no search and yields an empty dictionary. A patient for whom nothing is found still gets an entry, so a caller can index by any identifier it passed in without checking for the key first. The value in that case is whatever the general search returns for no matches, probably an empty list, and I pass it through untouched. I don't treat the empty Guid specially, because the general search receives no such treatment here either.

I am leaving out a shortcut for patient plus role. It would need the role's column name inside a condition, and the comments describe that key part only in words, so I would be guessing at a string that fails late. Callers who need to narrow further can still write their own condition through the general search, which keeps its signature and body.

Beyond the two methods, the file needs the generic collections namespace for the dictionary and the sequence parameter. The comments deserve attention too: the class summary says nothing beyond the class name, FindObject explains why it needs the whole key but not where to turn without it, and FindAllObjects should send readers with known patients to the narrower lookup. None of the existing methods changes its behaviour.

A test should pin three things. The single-patient lookup should return the same rows as the equivalent condition string for a patient with at least two providers, so that it cannot quietly collapse to one. The lookup for A, B, A should have exactly two keys, each holding only that patient's rows. Finally, a patient with no providers should still appear as a key, and an empty sequence should give an empty dictionary.

@@ -1,15 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics.CodeAnalysis;
 namespace cyviRix.Prm.BusinessObject
 {
 	/// <summary>
-	/// Summary description for ViewPatientProvidersFactory.
+	/// Finds the rows of the patient providers view: a single row by its whole key, the providers
+	/// of one or several patients, or any rows that match a qualifier.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class ViewPatientProvidersFactory : ObjectFactoryView<ViewPatientProviders>
 	{                
+		/// <summary>
+		/// Selects all rows of one patient; the only parameter is the patient's identifier.
+		/// </summary>
+		private const string PatientCondition = "PatientUid = {0}";
+
 		public ViewPatientProvidersFactory(Neo.Core.ObjectContext context)
 			: base( context )  { }
 
@@ -24,7 +31,8 @@
 		#region FindObject
         /// <summary>
         /// Looks up by the patient, last name, first name and role, the whole key; the view lists
-        /// several providers per patient.
+        /// several providers per patient. Use <see cref="FindForPatient"/> when only the patient
+        /// is known.
         /// </summary>
         public ViewPatientProviders FindObject(System.Guid arg0, string arg1, string arg2, string arg3)
 		{
@@ -47,6 +55,37 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ViewPatientProviders>)base.Find(q);
 		}
+
+		/// <summary>
+		/// Finds all providers of one patient, whatever their name or role.
+		/// </summary>
+		public IEntityObjectList<ViewPatientProviders> FindForPatient(Guid patientUid)
+		{
+			return Find(PatientCondition, patientUid);
+		}
+
+		/// <summary>
+		/// Finds the providers of several patients, kept apart by patient. Each patient asked for
+		/// has an entry, also when the search finds nothing for that patient.
+		/// </summary>
+		/// <remarks>
+		/// Runs one search per distinct patient, so it is meant for a handful of patients and not
+		/// for bulk exports.
+		/// </remarks>
+		public IDictionary<Guid, IEntityObjectList<ViewPatientProviders>> FindForPatients(IEnumerable<Guid> patientUids)
+		{
+			Dictionary<Guid, IEntityObjectList<ViewPatientProviders>> providers =
+				new Dictionary<Guid, IEntityObjectList<ViewPatientProviders>>();
+			foreach (Guid patientUid in patientUids)
+			{
+				// A patient that is repeated in the input is searched only once.
+				if (!providers.ContainsKey(patientUid))
+				{
+					providers.Add(patientUid, FindForPatient(patientUid));
+				}
+			}
+			return providers;
+		}
 		#endregion
 
 		#region FetchEntityList
@@ -57,6 +96,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the rows of every patient. Use <see cref="FindForPatient"/> or
+		/// <see cref="FindForPatients"/> when the patients are known.
+		/// </summary>
 		public IEntityObjectList<ViewPatientProviders> FindAllObjects()
 		{
 			return (IEntityObjectList<ViewPatientProviders>) base.FindAllObjects();
